A Cancelinvoice record cannot say whether its numbers were ever filled in. NSETTLEMENT, NCONTRACTNO, NINVOICENUMBER and NINSTITUTIONALMARKER all read as 0 on a fresh record, and they read the same when a caller has stored a real 0. Code that receives a partly filled record therefore has to guess whether an invoice number is missing or zero.

Let callers ask, for each of these four numbers, whether it has been assigned. The existing properties must keep their names, types and values, including 0 for a number that was never set. The comments should describe the new behaviour.

The record keeps settlement, contractNo, invoiceNumber and institutionalMarker in plain long fields. A long field starts at 0, and each getter returns the field as it is. The object therefore holds no trace of whether a setter ever ran. The comment above settlement admits this: a 0 cannot be told apart from a value that was never assigned. It speaks of three long fields, but institutionalMarker is also a long with no initial value, so the gap covers four numbers.

This matters because the class is filled through its setters in any order, and nothing forces a caller to fill all of it. On a record that concerns an invoice, a missing invoice number and an invoice number of 0 are different facts, and whoever reads the record probably wants to treat them differently. The string fields do not have this problem, because an unassigned string reads as null, while an assigned empty string does not.

The information has to be captured where the value is stored, so I make the four private fields long? instead of long. A field that was never assigned is then null, and the setters need no change, because a long converts implicitly to long?. The getters return GetValueOrDefault(), which gives the stored number when there is one and 0 otherwise. The public property types stay long, so existing code that reads or writes them still compiles and gets the same numbers.

The obvious alternative is to make the properties themselves long?. That would be shorter, but any caller that assigns NSETTLEMENT to a long would stop compiling, and a fresh record would read as null where it reads as 0 today. A sentinel such as -1 is no better: it changes the default that callers see, and it only moves the ambiguity to another number. Separate bool flags beside the long fields would work, but every setter would then have to update two fields together, whereas a nullable field keeps the value and its state in one place.

I expose the answer through four methods, HasSettlement, HasContractNo, HasInvoiceNumber and HasInstitutionalMarker, each placed next to its property. They could be read-only properties, but a plain record like this may well be bound to a grid or walked by property reflection, and new public properties would then turn up as extra columns or values. Methods avoid that risk. One method per number also matches the way the class already treats each value on its own, and it spares callers from passing a property name as a string.

Take a new record on which nothing has been set. At present NINVOICENUMBER returns 0, and that is all a caller can learn. With the nullable field it still returns 0, but HasInvoiceNumber() returns false. If the caller then sets NINVOICENUMBER to 0, the getter returns 0 before and after this work, while HasInvoiceNumber() now returns true. With 4512 assigned, the getter returns 4512 in both versions and the method returns true.

There are two edge cases to keep in mind. The setters still take a long, so a number that has been assigned cannot go back to unassigned; a caller who needs a blank record creates a new instance. Also, code that copies one record to another through the properties reads 0 from an unassigned number and writes that 0 to the target, which then counts as assigned. That follows from keeping the property types, and such code can call the matching method before it copies a number.

The comments have to change along with the code. The header says that the properties do no conversion and that nothing is computed, which is no longer quite right once a getter turns null into 0, so it should describe that rule and point to the methods. The comment above settlement should explain why the fields are nullable instead of stating the old limitation. Any code elsewhere that reads these private fields by reflection would see a different field type; that is unlikely, but it still has to be checked.

A test should pin down three states for each of the four numbers: never set, set to 0, and set to a nonzero value such as 4512. It should check both the getter and the method in each state, so that the unchanged default of 0 is covered as well as the new answer. It should also set only one number and confirm that the other three still report unassigned, because four near-identical methods make it easy to return the state of the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of client, exchange, book type, settlement, contract, invoice, scrip and order
  * values as a plain mutable object. Each public property reads and writes a single private field
- * and does no checks or conversion. Callers fill it through the setters and read it back through
- * the getters in any order, and nothing is computed or shared between instances.
+ * and does no checks. The numeric getters return 0 for a number that was never assigned, and the
+ * Has methods tell that case apart from an assigned 0. Callers fill it through the setters and
+ * read it back through the getters in any order, and nothing is shared between instances.
  */
 namespace Model {
     public class Cancelinvoice {
@@ -12,15 +13,15 @@
         private string bookTypeCode;
         private string bookType;
         /// <summary>
-        /// The three long fields default to 0 until set, so a 0 here cannot be told apart from a
-        /// value that was never assigned.
+        /// The numeric fields are nullable and stay null until set, so a number that was never
+        /// assigned is kept apart from an assigned 0. The getters return 0 in both cases.
         /// </summary>
-        private long settlement;
-        private long contractNo;
-        private long invoiceNumber;
+        private long? settlement;
+        private long? contractNo;
+        private long? invoiceNumber;
         private string scripCode;
         private string scripName;
-        private long institutionalMarker;
+        private long? institutionalMarker;
         /// <summary>
         /// Unlike the numeric fields above, the order number is kept as a string, so leading zeros
         /// or non-digit characters are stored unchanged.
@@ -47,16 +48,34 @@
             set { bookType = value;  }
         }
         public long NSETTLEMENT {
-            get { return settlement; }
+            get { return settlement.GetValueOrDefault(); }
             set { settlement = value;  }
         }
+        /// <summary>
+        /// True once NSETTLEMENT has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasSettlement() {
+            return settlement.HasValue;
+        }
         public long NCONTRACTNO {
-            get { return contractNo; }
+            get { return contractNo.GetValueOrDefault(); }
             set { contractNo = value;  }
         }
+        /// <summary>
+        /// True once NCONTRACTNO has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasContractNo() {
+            return contractNo.HasValue;
+        }
         public long NINVOICENUMBER {
-            get { return invoiceNumber; }
+            get { return invoiceNumber.GetValueOrDefault(); }
             set { invoiceNumber = value;  }
+        }
+        /// <summary>
+        /// True once NINVOICENUMBER has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasInvoiceNumber() {
+            return invoiceNumber.HasValue;
         }
         public string CSCRIPCODE {
             get { return scripCode; }
@@ -67,8 +86,14 @@
             set { scripName = value;  }
         }
         public long NINSTITUTIONALMARKER {
-            get { return institutionalMarker; }
+            get { return institutionalMarker.GetValueOrDefault(); }
             set { institutionalMarker = value;  }
+        }
+        /// <summary>
+        /// True once NINSTITUTIONALMARKER has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasInstitutionalMarker() {
+            return institutionalMarker.HasValue;
         }
         public string CORDERNUMBER {
             get { return orderNumber; }
